The settings panel script says the same things several times over. Start repeats one lookup-and-hide block for each of five buttons, each with a null check that can never make a difference. Awake searches for UI Root twice in a row, Toggle spends several statements on a single comparison, and ChangeSound has two nearly mirrored branches. Changing which buttons are hidden, or how sound is switched, means careful copying. Please remove this repetition so each rule is stated once. The panel must behave exactly as it does now, including the stored sound setting and its public members.

The repetition is heaviest in Start. For each of like, share, rate, remove_ads (1) and google_service_button, it searches the scene for UI Root, walks to the child under Panel_settings, takes its gameObject, tests it against null and deactivates it. The only thing that differs between the five blocks is the last part of the path. Everything else is copied text, so whoever hides one more button, or brings one back, has to handle a whole block to express a single name.

The null test in those blocks also misleads. If a child is missing, the transform's Find returns null and reading gameObject from it throws a NullReferenceException before the comparison is reached. If the child exists, its gameObject is there and the test passes. So the check never skips anything, although it reads as if a missing button were tolerated. I want the simplified form to stop suggesting that, while still failing at the same point in the same way.

The real content of Start is therefore a list of names and one action. I put the names in a private static array, in the order used today, and let Start loop over it. A helper method called five times would also remove the copied bodies, but it would leave five calls that still differ only in a string, and the list is the part most likely to change. A static private array is not something Unity serialises, so the inspector gains no new field.

I keep building the full path, Panel_settings/ plus the name, instead of first fetching Panel_settings and searching below it. That way each lookup receives exactly the string it receives now. For the name rate, the present code looks up Panel_settings/rate and deactivates the result; the loop joins the prefix and the name into the same path and does the same. If remove_ads (1) were absent, the first three buttons would be hidden today and the fourth lookup would throw, and the loop gives that same sequence.

Start can fetch the UI Root transform once for all five names. Nothing in that run deactivates UI Root itself, only children beneath it, so repeating the scene search should find the same object each time. With no UI Root present, the first statement after the sound check still throws, just as the first block does now. I don't add a guard there, since that would turn a loud failure into a silent one, which is a different decision from tidying up.

It is tempting to go further and keep the root in a field that Awake fills and Start reuses. I decide against it. Awake accepts that UI Root may be missing, while Start needs it, and Start runs later, so an object that appears in between is found today and would be missed with a stored reference. Each method therefore does its own search, into a local. In Awake this simply turns the test-then-search-again pair into one search whose result is both tested and used, and panelManager stays unset when nothing is found.

The component is also attached from code: LevelUi adds it to an object and only afterwards assigns tweenScale, spriteMuted and label_promo. That is another reason to leave Awake with only its lookups and to keep those public fields as they are. Nothing I move into Awake reads any of them, so that setup order keeps working.

In Toggle, a flag begins as false and becomes true when the x scale is above 0. Assigning the comparison directly says the same thing. An x scale of 1 gives true in both forms, and 0 gives false in both, because the comparison is strict. What matters is the position: the value has to be taken before panelManager.CloseAll runs, since that call probably affects this panel's scale too. The single assignment stays ahead of it.

ChangeSound asks one question, whether the stored value is 1, and then spells out both answers in full. I name the answer mute and derive the stored number and the sprite state from it, leaving a branch only for the two different CheckSoundScript calls. With sound_state at 1 or absent, mute is true, 0 is stored, the sprite is shown and Mute is called, as now. With 0 stored, mute is false, 1 is stored, the sprite is hidden and ActiveSound is called. An odd value such as 2 still goes to 1, so the existing comment stays true. The order of store, sprite, then sound call is also kept, in case the sound script reads the preference.

A test should pin down behaviour, not structure. After Start, all five named children are inactive and a sibling outside the list keeps its state. Removing one of the children should still raise the exception once the earlier ones are hidden. For sound, I would cover the absent, 0, 1 and 2 cases and check both the stored number and the sprite. For Toggle, x scales of 0 and 1 cover both sides of the comparison.

@@ -15,12 +15,22 @@
 
 	public GameObject spriteMuted;
 	public UILabel label_promo;
+
+	// Children of Panel_settings that Start hides, in this order. Each of them must exist.
+	private static readonly string[] hiddenButtons = {
+		"like",
+		"share",
+		"rate",
+		"remove_ads (1)",
+		"google_service_button"
+	};
 	
 	void Awake () {
 		this.settings = GameObject.Find("_GameSettings").GetComponent<GameSettingsScript>();
 		
-		if(GameObject.Find("UI Root")){
-			panelManager = GameObject.Find("UI Root").GetComponent<PanelManagerScript>();
+		GameObject root = GameObject.Find("UI Root");
+		if(root){
+			panelManager = root.GetComponent<PanelManagerScript>();
 		}
 	}
 
@@ -30,31 +40,10 @@
 			spriteMuted.SetActive(true);
 		}
 
-		GameObject go;
+		Transform root = GameObject.Find("UI Root").transform;
 
-		go = GameObject.Find("UI Root").transform.Find("Panel_settings/like").gameObject;
-		if(go != null){
-			go.SetActive(false);
-		}
-
-		go = GameObject.Find("UI Root").transform.Find("Panel_settings/share").gameObject;
-		if(go != null){
-			go.SetActive(false);
-		}
-
-		go = GameObject.Find("UI Root").transform.Find("Panel_settings/rate").gameObject;
-		if(go != null){
-			go.SetActive(false);
-		}
-
-		go = GameObject.Find("UI Root").transform.Find("Panel_settings/remove_ads (1)").gameObject;
-		if(go != null){
-			go.SetActive(false);
-		}
-
-		go = GameObject.Find("UI Root").transform.Find("Panel_settings/google_service_button").gameObject;
-		if(go != null){
-			go.SetActive(false);
+		foreach(string button in hiddenButtons){
+			root.Find("Panel_settings/" + button).gameObject.SetActive(false);
 		}
 
 	}	
@@ -69,11 +58,7 @@
 	/// </summary>
 	public void Toggle () {
         
-        bool active = false;
-        
-        if(transform.localScale.x > 0){
-            active = true;
-        }
+        bool active = transform.localScale.x > 0;
         
         panelManager.CloseAll();
         
@@ -86,15 +71,14 @@
 
 		// A value of 1, or no stored value, becomes 0 and mutes. Any other value becomes 1 and
 		// restores sound.
-		if(PlayerPrefs.GetInt ("sound_state", 1) == 1){
-			PlayerPrefs.SetInt ("sound_state", 0);
-			spriteMuted.SetActive(true);
+		bool mute = PlayerPrefs.GetInt ("sound_state", 1) == 1;
 
+		PlayerPrefs.SetInt ("sound_state", mute ? 0 : 1);
+		spriteMuted.SetActive(mute);
+
+		if(mute){
 			CheckSoundScript.Mute();
 		} else {
-			PlayerPrefs.SetInt ("sound_state", 1);
-			spriteMuted.SetActive(false);
-
 			CheckSoundScript.ActiveSound();
 		}
 	}
